Loading and saving bad-effect records leaves no diagnostic record. When a service call fails, nothing says which operation it was or which pending changes were being sent, and a successful save is equally silent. Loads and saves should each leave a trace message with row counts, and failed service calls should be recorded in full. What the user sees must not change.

Both places where this form talks to BadEffectServiceClient are silent. Load assigns the result of GetBadEffectData and binds it, while Save sends the whole table through Update and then refills the local instance with Clear and Merge. If either call throws, the form itself records nothing about what it was doing. After a successful save there is also no evidence of how many rows were new, changed or deleted, which is the first thing to ask when someone says a record did not stick.

The using blocks make this worse. The client is probably a WCF proxy, and disposing one in the faulted state can throw its own exception, which then replaces the one that explains the failure. A handler placed around the using block, or further up in the application, might only see that secondary error. I therefore catch directly around the service call, inside the using block, write the full exception with Trace.TraceError and rethrow with a bare throw. Disposal still runs as it does now, and the same exception reaches the caller. I use the standard Trace class because it needs no new dependency and shows nothing to the user; where the output ends up depends on the configured listeners, which still has to be checked for deployment.

For Save, the useful numbers are the pending changes, and they have to be taken before the call, because Clear discards the local row states afterwards. Select with a DataViewRowState gives the three counts without touching the rows, and deleted rows are included even though they no longer appear as current ones. The success message waits until Merge has finished, so its total describes the table the grid is actually left with. An exception from Merge itself stays unlogged: the aim here is the service call.

Take a save with one new row, two edited rows and one deleted row, where the service returns ten rows. Today it produces no output. With the change it writes "BadEffect saved: 1 added, 2 modified, 1 deleted; 10 rows after reload." If Update throws a TimeoutException instead, today only whatever escapes the using block is left; then there is also an error entry starting "BadEffect save failed (1 added, 2 modified, 1 deleted):" followed by the exception text and stack.

One edge case in Load needs care. If the service ever returned null, the present assignment would pass it on to the binding source, so reading Rows.Count for a message must not introduce a new failure; the message says "no table" in that case. A test should attach a trace listener and pin down the three save counts, the total after the refill, and that a failing call both logs the original exception and still throws. It should also confirm that an empty load reports "0 rows".

@@ -6,6 +6,8 @@
  * throughout, because Save replaces its contents rather than the table itself.
  */
 using System;
+using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -31,7 +33,20 @@
         {
             using (ZensaVik.UI.Info.BadEffectWS.BadEffectServiceClient ws = new Info.BadEffectWS.BadEffectServiceClient())
             {
-                this._BadEffectTable = ws.GetBadEffectData();
+                try
+                {
+                    this._BadEffectTable = ws.GetBadEffectData();
+                }
+                catch (Exception ex)
+                {
+                    // Logged inside the using block, because disposing a faulted client can throw
+                    // again and hide this exception.
+                    Trace.TraceError("BadEffect load failed: {0}", ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("BadEffect loaded: {0}.",
+                    this._BadEffectTable == null ? "no table" : this._BadEffectTable.Rows.Count + " rows");
             }
 
             this._BadEffectBindingSource.DataSource = _BadEffectTable;
@@ -82,11 +97,25 @@
         {
             BadEffectDataSet.BadEffectDataTable _BadEffectTable_;
 
+            // Counted before the call, because Clear below discards the pending row states.
+            int added = this._BadEffectTable.Select(null, null, DataViewRowState.Added).Length;
+            int modified = this._BadEffectTable.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
+            int deleted = this._BadEffectTable.Select(null, null, DataViewRowState.Deleted).Length;
+
             using (ZensaVik.UI.Info.BadEffectWS.BadEffectServiceClient ws = new Info.BadEffectWS.BadEffectServiceClient())
             {
-                // Update receives the whole bound table and returns a table whose rows replace the
-                // local contents.
-                _BadEffectTable_ = ws.Update(this._BadEffectTable);
+                try
+                {
+                    // Update receives the whole bound table and returns a table whose rows replace
+                    // the local contents.
+                    _BadEffectTable_ = ws.Update(this._BadEffectTable);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("BadEffect save failed ({0} added, {1} modified, {2} deleted): {3}",
+                        added, modified, deleted, ex);
+                    throw;
+                }
             }
 
             // Clear then Merge refills the same instance, so the binding source and grid keep
@@ -94,6 +123,9 @@
             // the old one.
             this._BadEffectTable.Clear();
             this._BadEffectTable.Merge(_BadEffectTable_);
+
+            Trace.TraceInformation("BadEffect saved: {0} added, {1} modified, {2} deleted; {3} rows after reload.",
+                added, modified, deleted, this._BadEffectTable.Rows.Count);
         }
 
         #region 事件
